The hashtable value table lets several rows share one key, or have no key at all, and says nothing about it, although a hashtable keeps one value per key and rejects null. Each added row also starts with the same default key, so two additions already clash. Affected rows should be marked, with a warning under the table giving the keys and their pages (long lists shortened). In window mode, saving with such rows should ask for confirmation first. New rows should start with an unused key for int, long, string and enum keys, so values are not lost unnoticed.

The table works on a list of `Entry` objects, and a list is happy to hold the same key twice or a null key. The thing being edited is a hashtable, which is not: it has one value per key and refuses null as a key. So the working copy can reach states the stored value cannot represent, and nothing in the present lines tells the user when that happens.

The easiest way into such a state is the add action. `OnAdd` builds every new row from `GetNewValue(key)`, which depends only on the key type and never on the rows already there. Take an int table holding keys 5 and 7 and press add twice: under the present lines the rows are 5, 7, 0, 0. The user has done nothing unusual and already has a clash that must be fixed by hand.

The way out is just as quiet. The `Save & Close` button goes straight to `manager.CloseWindowSave()`. The manager reads the rows through `Data`, and since two rows with key 0 cannot both survive in a hashtable, one value is probably overwritten or the write fails there. I have not checked which, and the table should not depend on the answer: it is the place where the user can still see and correct the rows.

I therefore want three things that serve one purpose: show which rows have an unusable key, ask before saving them from the window, and stop the add action from producing clashes where a free key is easy to find. Leaving out the last would make the warning a nuisance, because the second press of add would trigger it every time.

For detection I group the rows by key with `GroupBy`. It compares boxed keys through `Equals` and `GetHashCode`, which is how a hashtable without a custom comparer decides that two keys are the same, and it accepts null as a group key, so missing keys need no separate pass. A group is a problem when its key is null, even with a single row, or when it holds more than one row. Every row of a bad group gets the reason in `keyProblems`, not only the later ones, because I cannot know which of them the user means to keep.

The timing of the check matters in immediate mode GUI. The layout pass and the pass that follows must see the same controls, and a key can change in the middle of an input event. So `CheckKeys` runs only when the current event is `EventType.Layout`, and both the marks and the message are drawn from that stored result. An edit made during a key press is picked up by the next layout pass, which is soon enough for the eye. The alternative, having `OnAdd`, the remove button and the cell setters each trigger the check, spreads the duty over several places and is easy to miss later.

The mark sits in its own narrow column with the reason as a tooltip. I draw a label in every row, with empty content when there is no problem, so the number of controls per row never depends on the state of the keys. Looking the row up with `TryGetValue` also means a row added since the last layout pass simply shows no mark until the next one.

A mark alone is not enough, because the table shows ten rows at a time and the two halves of a clash can be on different pages. The message therefore names each key, how many rows use it and on which pages they are. The page comes from the row's index in `dataList` divided by the page size, plus one. To keep that figure tied to the pager I make the size a constant, `PageSize`, used by both. This assumes the pager cuts the list in order and numbers pages from one, which is probable from how it is handed `dataList`, but worth confirming by eye.

I place the message after `base.Gui()` rather than above the table. While someone types 12 into an int key, the cell may pass through 1, and if another row already has key 1 the warning shows up for a moment. Above the table it would push the cell down under the cursor and could disturb the control being typed into. Below, everything drawn before it stays where it is. The list is cut to five problems followed by a count of the rest, since a badly filled table could otherwise give a box taller than the window.

For saving I considered disabling the button while problems exist. That is stricter than needed: a user may have rows with no key that they do not care about, and today they can save regardless. A confirmation keeps that possibility and makes the risk explicit. With no problems the dialog is skipped and the button behaves as it does now. When the user goes back, I end the GUI pass with `GUIUtility.ExitGUI()`, as the remove button does, because a modal dialog has interrupted the pass. Popup mode has no `Save & Close` button in this header, so there the marks and the message are the whole warning.

For new rows I keep the default key as the first choice, so the first row added to a table without that key is what it is today. Only when the default is taken do I look for another. For int and long I try 1, 2, 3 and so on; for strings `key1`, `key2` and so on; for enums the declared values in the order `Enum.GetValues` returns them. With the earlier example, the first add still gives 0. At the second, the used keys are 5, 7 and 0, and the candidates run from 1 to 3, so the new row gets 1 and the rows are 5, 7, 0, 1 with no warning.

Running the numbers only up to `dataList.Count` is sufficient. The default key is known to be in use and is none of the candidates, so at most Count minus one other distinct keys exist, and one of Count candidates must be free. Enums can run out, and types such as vectors or object references have no natural next value. In those cases the row falls back to the default key as before, and the mark makes the clash visible. A null default is returned as null and flagged as a missing key.

The cost is a pass over all rows per layout event, with some allocation for the grouping. For an editor table filled by hand this should be unnoticeable, and it avoids holding an index that must follow edits made by the cell editors. Nothing about `Data`, `Modified` or the constructor's parameters has to change, so the manager keeps creating the table, reading its entries and asking whether it is modified in the same way. A warning by itself does not mark the table as modified, which is right, since looking at bad keys is not an edit.

A test should pin down the key rules more than the drawing. Keys 3, 3 and 4 flag two rows and leave 4 alone; a single null key is flagged; after one of the 3s becomes 8 the next layout pass clears the message. Keys at indexes 0 and 12 should report pages 1 and 2. For additions, an int table with 0, 1 and 3 should produce 2, and an enum table with every value used should fall back to the default. By hand, I would check that going back from the dialog leaves the window open with its rows intact, and that a clean table saves without a question.

@@ -38,6 +38,22 @@
         private readonly BGHashtableFieldEditorA valueEditor;
         private readonly BGPager<Entry> pager;
 
+        private const int PageSize = 10;
+        /// <summary>
+        /// The warning lists this many key problems at most, the rest are only counted.
+        /// </summary>
+        private const int MaxListedProblems = 5;
+
+        /// <summary>
+        /// Rows whose key is missing or shared with another row, with the reason. Refreshed by
+        /// CheckKeys once per layout pass.
+        /// </summary>
+        private readonly Dictionary<Entry, string> keyProblems = new Dictionary<Entry, string>();
+        /// <summary>
+        /// The warning text for all the rows in keyProblems, null if there are none.
+        /// </summary>
+        private string keyProblemsSummary;
+
         public bool Modified => modified || keyEditor.Modified || valueEditor.Modified;
 
 
@@ -67,7 +83,7 @@
             pager = new BGPager<Entry>(() =>
                 dataList.IsEmpty() ? 0 : dataList.Count)
             {
-                SizeGetter = () => 10,
+                SizeGetter = () => PageSize,
                 DisableGoButton = true
             };
 
@@ -111,6 +127,13 @@
             //columns
             Add(new Column("key") {GetWidth = () => 150, Gui = (coloredEntry, vc) => keyEditor.Gui(vc, coloredEntry)}, -1);
             Add(new Column("value") {GetWidth = () => 150, Gui = (coloredEntry, vc) => valueEditor.Gui(vc, coloredEntry)}, -1);
+            // Marks rows with a missing or repeated key. The label is drawn for every row, so the
+            // number of controls does not depend on the state of the keys.
+            Add(new Column("!") {IsServiceColumn = true, GetWidth = () => BGEditorUtility.MinRowHeight, Gui = (coloredEntry, vc) =>
+            {
+                keyProblems.TryGetValue(coloredEntry, out var problem);
+                GUILayout.Label(problem == null ? GUIContent.none : new GUIContent("!", problem), EditorStyles.boldLabel, vc.Options);
+            }}, -1);
             // The remove button marks the table modified and drops the entry; ExitGUI then ends
             // the current GUI pass, because the row list changed while it was being laid out.
             Add(new Column(BGUtil.Empty) {IsServiceColumn = true, GetWidth = () => BGEditorUtility.MinRowHeight, Gui = (coloredEntry, vc) =>
@@ -121,11 +144,11 @@
                 GUIUtility.ExitGUI();
             }}, -1);
             
-            // New rows get a default key and value from GetNewValue.
+            // New rows get an unused key, if GetNewKey can find one, and a default value.
             OnAdd = () =>
             {
                 modified = true;
-                var coloredEntry = new Entry(GetNewValue(key), GetNewValue(value));
+                var coloredEntry = new Entry(GetNewKey(key), GetNewValue(value));
                 dataList.Add(coloredEntry);
             };
         }
@@ -146,7 +169,7 @@
             if (BGFieldManagerHashtable.RegularWindow)
             {
                 if (Button("Cancel", null, 50)) manager.CloseWindowRevert();
-                if (Button("Save & Close", null, 80)) manager.CloseWindowSave();
+                if (Button("Save & Close", null, 80) && ConfirmSave()) manager.CloseWindowSave();
             }
         }
 
@@ -178,7 +201,14 @@
                 });
 
 
+            // Checked on layout only, so all the passes of one frame draw the same controls.
+            if (Event.current.type == EventType.Layout) CheckKeys();
+
             base.Gui();
+
+            // Drawn below the table, so the cells do not move when the warning comes and goes
+            // while a key is being typed.
+            if (keyProblemsSummary != null) BGEditorUtility.HelpBox(keyProblemsSummary, MessageType.Warning);
         } 
 
 
@@ -232,6 +262,85 @@
             }
         }
         
+        /// <summary>
+        /// The default key if no row uses it yet, otherwise the first unused candidate. If there is
+        /// no such candidate, the default key is returned and the row is reported by CheckKeys.
+        /// </summary>
+        private object GetNewKey(BGField keyField)
+        {
+            var defaultKey = GetNewValue(keyField);
+            if (defaultKey == null) return null;
+
+            var usedKeys = new HashSet<object>(dataList.Select(entry => entry.Key));
+            if (!usedKeys.Contains(defaultKey)) return defaultKey;
+
+            return KeyCandidates(keyField.ValueType).FirstOrDefault(candidate => !usedKeys.Contains(candidate)) ?? defaultKey;
+        }
+
+        /// <summary>
+        /// Keys to try when the default one is taken. The default key occupies one row, so as many
+        /// numbers as there are rows always include a free one. Types not listed here have no
+        /// candidates.
+        /// </summary>
+        private IEnumerable<object> KeyCandidates(Type type)
+        {
+            if (type.IsEnum)
+            {
+                foreach (var enumValue in Enum.GetValues(type)) yield return enumValue;
+                yield break;
+            }
+
+            for (var i = 1; i <= dataList.Count; i++)
+            {
+                if (type == typeof(int)) yield return i;
+                else if (type == typeof(long)) yield return (long) i;
+                else if (type == typeof(string)) yield return "key" + i;
+            }
+        }
+
+        /// <summary>
+        /// Finds the rows a hashtable can not hold as they are: the ones without a key and the ones
+        /// sharing a key. Keys are compared with Equals, the same way a hashtable does it.
+        /// </summary>
+        private void CheckKeys()
+        {
+            keyProblems.Clear();
+            keyProblemsSummary = null;
+
+            var lines = new List<string>();
+            var rows = dataList.Select((entry, i) => new {Entry = entry, Page = i / PageSize + 1});
+            foreach (var group in rows.GroupBy(r => r.Entry.Key))
+            {
+                var count = group.Count();
+                if (group.Key != null && count == 1) continue;
+
+                var problem = group.Key == null
+                    ? "Key is not set"
+                    : "Key '" + group.Key + "' is used by " + count + " rows";
+                foreach (var row in group) keyProblems[row.Entry] = problem;
+                lines.Add(problem + " (page " + string.Join(", ", group.Select(r => r.Page).Distinct()) + ")");
+            }
+            if (lines.Count == 0) return;
+
+            keyProblemsSummary = "Every row needs a key of its own:\n" + string.Join("\n", lines.Take(MaxListedProblems));
+            var notListed = lines.Count - MaxListedProblems;
+            if (notListed > 0) keyProblemsSummary += "\n... and " + notListed + " more";
+        }
+
+        /// <summary>
+        /// True if all the keys are fine or the user agrees to save the rows as they are.
+        /// </summary>
+        private bool ConfirmSave()
+        {
+            if (keyProblems.Count == 0) return true;
+            if (EditorUtility.DisplayDialog("Key problems",
+                    keyProblemsSummary + "\n\nValues of these rows can be lost. Save anyway?", "Save", "Back")) return true;
+
+            // The dialog has interrupted the current GUI pass, so the pass is not continued.
+            GUIUtility.ExitGUI();
+            return false;
+        }
+
         private void OnHeaderPager() => pager.Gui();
     }
 }
